When a model type is mapped wrongly, the table mapping fails with errors that do not say what went wrong. A type without a parameterless constructor, or one that does not derive from ModelBase, ends in a bare NullReferenceException. Mapping the same column twice throws "exisit column" and names neither the table, the column nor the properties. A constructor that throws comes back wrapped in a reflection exception. The failures should name the table, the type, the column and the properties involved. There should also be a readable summary of a mapping, including missing or duplicate key columns, to help when the generated SQL looks wrong.

The Instance getter looks up a parameterless constructor among the type's declared constructors, invokes it once, casts the result with `as ModelBase` into the cached template and hands out `_Instance.Clone() as ModelBase`. The nearby comment admits that if no parameterless constructor exists, `defaultConstructor` stays null and the Invoke throws. That exception is a NullReferenceException with the runtime's generic message. It names neither the type nor the table, so someone who has just added a `[Table(...)]` model with only a parameterised constructor gets nothing to act on.

The same getter has two more silent failure points. If the invoked object is not a ModelBase, `as` yields null. `_Instance` stays null and the next line fails with another NullReferenceException on `_Instance.Clone()`. Because the cache was never filled, every later read repeats the failed construction. If the constructor itself throws, reflection wraps the real exception in a TargetInvocationException. Callers such as the code that does `ModelBase entity = table.Instance;` then see a reflection error and not the model's own failure. Finally, `Clone()` is cast with `as ModelBase`, so a Clone that returns something else gives callers a null entity, and they fail further away.

The indexer setter refuses a second assignment for the same Column with `throw new Exception("exisit column")`. Database fills the mapping through this indexer while parsing columns, so this is exactly where a bad model or a parser bug shows up. The message is misspelled and says nothing about which table, which column or which properties collide.

There is also no way to look at a finished mapping. PKColumn returns the first key column in dictionary enumeration order and returns null when none is flagged. Database then does `table.PKColumn.Name` when building counts and updates. A missing key therefore shows up as a NullReferenceException deep in SQL building. Two columns both flagged as primary key pass silently, with one picked arbitrarily. I do not want to change what PKColumn returns, because callers rely on it. A readable summary of the mapping can still report both conditions.

For the constructor path I throw InvalidOperationException with the table name and `_PersistentType.FullName` as soon as `defaultConstructor` is null. This exception fits because the table object is in a state where it cannot do its job. An ArgumentException would be wrong, since the type came in at construction long before. I wrap the Invoke in a catch for TargetInvocationException and rethrow InvalidOperationException. The message names the type of the inner exception, and the inner exception itself is kept as InnerException, so the original stack and message are not lost. If the created object is not a ModelBase, I throw before assigning `_Instance`, so the cache stays null and each read retries the construction and throws again. The clone result gets its own check with a message that names the template type. The comment above the constructor loop currently says the Invoke throws, which will no longer be true, so it has to describe the new exception.

Callers will notice these differences. The no-constructor and not-a-ModelBase cases now raise InvalidOperationException where they raised NullReferenceException. A throwing constructor now surfaces as InvalidOperationException and not TargetInvocationException, with the real cause still reachable. A Clone that yields no ModelBase now throws where it used to return null. None of these paths ever produced a usable entity, so no working caller loses anything.

For the duplicate column I keep `throw new Exception`, because a caller might be catching that exact type. Only the message changes. It names the table, `column.Name`, the property already mapped and the property being assigned. Either property can legitimately be null, since the setter stores whatever value it receives. A small static helper renders a null PropertyInfo as "(none)" and otherwise returns its Name, so the message itself cannot fail on a null property. Column uses reference equality, so this still fires only when the very same Column object is assigned twice. That matches the comment on the dictionary.

The summary method builds a string with StringBuilder, which needs `System.Text` among the usings. It starts with the name, the alias and the type's full name. Then it lists each column with its property in key enumeration order, the same order Columns returns, and marks key columns with "[PK]". At the end it reports either that no primary key column exists or how many are flagged when there is more than one, and notes that PKColumn uses the first one found. It walks `_columnToProperty` directly and never reads PKColumn, so asking for a summary does not fill the `_PKColumn` cache as a side effect. `_PersistentType` could be null if someone passes null to the constructor, so the summary prints "(none)" there and does not throw. A diagnostic aid should never be the thing that crashes.

Take two examples. Suppose a model class with the table name "book" declares only a constructor taking a string. Today the first read of Instance throws NullReferenceException, "Object reference not set to an instance of an object". Afterwards it throws InvalidOperationException reading "Table 'book' cannot create an instance of '<the type's full name>': the type declares no parameterless constructor." Now suppose the same Column object for a column named "id" is mapped to property Id and then again to UserId on the "user" table. Today the message is "exisit column". Afterwards it is "Table 'user' already maps column 'id' to property 'Id'; cannot map it again to property 'UserId'."

The tests should pin down several cases. A type without a parameterless constructor should give InvalidOperationException with the type name in the message. A constructor that throws should give InvalidOperationException whose InnerException is the original exception. A non-ModelBase type should throw on every read and never return null. Assigning the same Column twice should still throw exactly Exception, now with both property names. The summary should report a table with zero key columns and one with two. Reading the summary before PKColumn should leave PKColumn's result unchanged.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Com.ZalnoVel.Model.DataBaseModel;
 
 namespace Com.ZalnoVel.Service.Database
@@ -41,8 +42,8 @@
                 if (_Instance == null)
                 {
                     ConstructorInfo defaultConstructor = null;
-                    // Searches only the declared constructors. If none is parameterless,
-                    // defaultConstructor stays null and the Invoke below throws.
+                    // Searches only the declared constructors. If none is parameterless, an
+                    // InvalidOperationException naming the table and type is thrown below.
                     IEnumerable<ConstructorInfo> constructors = _PersistentType.GetTypeInfo().DeclaredConstructors;
                     foreach (var item in constructors)
                     {
@@ -53,9 +54,36 @@
                             break;
                         }
                     }
-                    _Instance = defaultConstructor.Invoke(new object[0]) as ModelBase;
+                    if (defaultConstructor == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Table '{0}' cannot create an instance of '{1}': the type declares no parameterless constructor.",
+                            Name, _PersistentType.FullName));
+                    object created;
+                    try
+                    {
+                        created = defaultConstructor.Invoke(new object[0]);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Table '{0}' failed to create an instance of '{1}': the parameterless constructor threw {2}.",
+                            Name, _PersistentType.FullName,
+                            ex.InnerException == null ? "an exception" : ex.InnerException.GetType().Name),
+                            ex.InnerException ?? ex);
+                    }
+                    ModelBase template = created as ModelBase;
+                    if (template == null)
+                        throw new InvalidOperationException(string.Format(
+                            "Table '{0}' cannot use '{1}' as a model: it does not derive from ModelBase.",
+                            Name, _PersistentType.FullName));
+                    _Instance = template;
                 }
-                return _Instance.Clone() as ModelBase;
+                ModelBase clone = _Instance.Clone() as ModelBase;
+                if (clone == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Table '{0}' got no ModelBase back when cloning its '{1}' template.",
+                        Name, _PersistentType.FullName));
+                return clone;
             }
         }
 
@@ -73,9 +101,16 @@
                 // Assigning a column that is already present throws, so each Column maps to one
                 // property.
                 if (_columnToProperty.ContainsKey(column))
-                    throw new Exception("exisit column");
+                    throw new Exception(string.Format(
+                        "Table '{0}' already maps column '{1}' to property '{2}'; cannot map it again to property '{3}'.",
+                        Name, column.Name, DescribeProperty(_columnToProperty[column]), DescribeProperty(value)));
                 _columnToProperty[column] = value;
             }
+        }
+
+        private static string DescribeProperty(PropertyInfo property)
+        {
+            return property == null ? "(none)" : property.Name;
         }
 
         public List<Column> Columns
@@ -107,5 +142,34 @@
                 return _PKColumn;
             }
         }
+
+        /// <summary>
+        /// Returns a readable summary of the mapping for diagnostics: the table name and alias, the
+        /// model type, each column with its property, and any problem with the key column.
+        /// Does not read PKColumn, so it leaves the cached key column untouched.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Table '{0}' alias '{1}' for '{2}'", Name, Alias,
+                _PersistentType == null ? "(none)" : _PersistentType.FullName);
+            sb.AppendLine();
+            int keyCount = 0;
+            foreach (var item in _columnToProperty)
+            {
+                sb.AppendFormat("  {0} -> {1}", item.Key.Name, DescribeProperty(item.Value));
+                if (item.Key.IsPrimaryKey)
+                {
+                    sb.Append(" [PK]");
+                    keyCount++;
+                }
+                sb.AppendLine();
+            }
+            if (keyCount == 0)
+                sb.AppendLine("  no primary key column");
+            else if (keyCount > 1)
+                sb.AppendFormat("  {0} primary key columns; PKColumn uses the first one found", keyCount).AppendLine();
+            return sb.ToString();
+        }
     }
 }
